The Halpe26 joint conversion always builds a joint for every keypoint the connection table reaches. Callers that only care about part of the body, such as pipelines that ignore the face or feet, have no way to leave keypoints out. They must build the full tree and then prune it. We want an optional way to name keypoints that should not appear in the resulting structure or in the returned joint dictionary. The hip root must stay mandatory, and existing calls must behave exactly as they do now.

Today `ConvertToJointStructure` walks `SkeletonUtil.JointConnections` and creates joints lazily from each (target, source) pair. The only filter is the early `continue` when `source == 0`. Every other pair creates or reuses a parent joint for the source and a child joint for the target, links the child into `parent.Children`, and records both in the out `joints` dictionary. The hip is then taken as the root and handed to `SetParameters`. There is no caller-controlled way to say "do not build this keypoint". Whatever the table lists ends up in the tree and in the dictionary.

The natural place to do this is the loop itself, using the same shape as the existing zero-source skip. I plan to add a trailing optional parameter, `IReadOnlySet<Halpe26Keypoint>? excludedKeypoints = null`, after `rootAtOrigin`. Any connection whose source or target is in the set is skipped before any joint is created for it. Because the parameter is last and defaults to null, every existing call site keeps compiling and gets the same tree. `IReadOnlySet` suits this because the method only ever asks `Contains`, and callers can pass a `HashSet` directly.

I considered filtering after the tree is built, by removing excluded joints from `Children` and from the dictionary. That would mean walking the tree a second time and repairing parent links on `Joint` objects whose mutability beyond `Children` I would rather not depend on. Skipping at construction time never creates the unwanted joints, so nothing has to be undone. I also considered pruning transitively, so that excluding one keypoint drops everything beneath it. Doing that safely from a single pass depends on the order of the connection table, which lives elsewhere. So the behaviour stays literal: only connections touching the listed keypoints are skipped.

That literal behaviour has an edge case that needs documenting rather than hiding. Suppose a keypoint hangs below an excluded one and also appears as a source in another connection. It then falls into the existing "first met as a source gets a joint with no parent" path and becomes a detached joint in the dictionary. The parameter documentation says to exclude the whole branch if the branch should disappear. The existing comment about parentless sources stays true as written.

The hip needs special treatment. The root lookup `joints[Halpe26Keypoint.Hip]` throws `KeyNotFoundException` when the hip was never created. Excluding it would turn a caller mistake into that confusing exception. I therefore reject it up front with an `ArgumentException` naming the parameter. Throwing before `joints` is assigned is legal for an out parameter. A subtler case remains: if every connection mentioning the hip also touches an excluded keypoint, the hip is still never created, and the lookup throws as before. I update the comment on that line to say so instead of adding a second check. I also extend the class header comment to mention that callers can leave keypoints out.

Take the default case first, with `excludedKeypoints` null. The new condition short-circuits on the null check for every pair, so the dictionary and tree are identical to today's. Now take a set containing one leaf keypoint that appears only as a target under its parent. Today that keypoint gets a joint, is added to its parent's `Children`, and is present in `joints`. With the new lines, that single connection hits `continue`, the parent's children list lacks it, and `joints.ContainsKey` for it is false. The rest of the tree is unchanged. Passing a set that contains `Halpe26Keypoint.Hip` throws `ArgumentException` immediately, whereas today there is no way to request that at all.

`SetParameters` receives the pruned tree and the full `keypoints` and `scores` arrays. It probably walks the joints reachable from the root and indexes into the arrays per joint, so missing joints should simply be ignored there. That still has to be checked against the other part of the partial class before relying on it. `KeypointIndices` is untouched.

Tests should pin down four things. A null or empty set must yield the same dictionary keys and child counts as before. An excluded leaf must be absent from both `joints` and its parent's `Children`. An excluded keypoint that some descendant also uses as a source must leave that descendant parentless. Excluding Hip must throw `ArgumentException` whose `ParamName` is `excludedKeypoints`.

@@ -1,7 +1,8 @@
 /*
  * Builds a parent-linked tree of Joint objects from a Halpe26 pose detection result and returns
  * its Hip joint as the root. Joints are created lazily, one per keypoint, while walking
- * SkeletonUtil.JointConnections. Their names come from interned enum strings cached in a
+ * SkeletonUtil.JointConnections; callers may name keypoints to leave out, and every connection
+ * touching one of them is skipped. Their names come from interned enum strings cached in a
  * concurrent dictionary. Once every connection is linked, SetParameters is applied to the root
  * with the detection's keypoints and scores. The out dictionary gives direct access to each
  * created joint by keypoint.
@@ -48,11 +49,25 @@
     /// <summary>
     /// Converts halpe 26 pose detection to joint structure used for motion capture.
     /// </summary>
+    /// <param name="excludedKeypoints">
+    /// Keypoints to leave out of the structure. Every connection with an excluded keypoint at either
+    /// end is skipped, so no joint is created for it and it is absent from <paramref name="joints"/>.
+    /// Keypoints connected below an excluded one are not reached through it; exclude them as well to
+    /// drop the whole branch. Hip cannot be excluded because it is the root.
+    /// </param>
     public static Joint ConvertToJointStructure(
         PoseDetectionResult poseResult,
         out Dictionary<Halpe26Keypoint, Joint> joints,
-        bool rootAtOrigin = false)
+        bool rootAtOrigin = false,
+        IReadOnlySet<Halpe26Keypoint>? excludedKeypoints = null)
     {
+        if (excludedKeypoints is not null && excludedKeypoints.Contains(Halpe26Keypoint.Hip))
+        {
+            throw new ArgumentException(
+                "Hip is the root joint and cannot be excluded.",
+                nameof(excludedKeypoints));
+        }
+
         var keypoints = poseResult.KeyPoints;
         var scores = poseResult.Scores;
         var allKeypoints = Enum.GetValues<Halpe26Keypoint>();
@@ -63,6 +78,13 @@
         {
             // Pairs whose source is the enum value zero are skipped, so they create neither joint.
             if (source == 0) continue;
+
+            // Connections touching an excluded keypoint are skipped, so neither end is created from them.
+            if (excludedKeypoints is not null &&
+                (excludedKeypoints.Contains(source) || excludedKeypoints.Contains(target)))
+            {
+                continue;
+            }
 
             // A keypoint first met as a source gets a joint with no parent; if it later appears as
             // a target, that existing joint is reused and keeps no parent.
@@ -84,7 +106,8 @@
             parent.Children.Add(child);
         }
 
-        // Throws KeyNotFoundException if the connection table never mentions Hip (the pelvis, root of the table).
+        // Throws KeyNotFoundException if the connection table never mentions Hip (the pelvis, root of the table),
+        // or if every connection naming Hip also touches an excluded keypoint.
         var root = joints[Halpe26Keypoint.Hip]; 
 
         // Joints are left with default trailing arguments until this call receives the finished
